When one context has already loaded a database row and then saves, deletes or re-encrypts databases through the stored procedures, later lookups on that context still return the values from before the call. A caller who saves a new description and reads the row back gets the old one, and a deleted database lingers as a tracked entity. After each of these three calls the context's loaded database entities should agree with the table. Entities with unsaved changes must keep them, and contexts that have loaded no database rows should pay no extra query.

The three write methods here, usp_Database_UpdateEncryptWithNewCompanyCode, DeleteDatabase and usp_Database_Save, each finish by handing a procedure call to Database.ExecuteSqlRaw. That sends the SQL and nothing more. The change tracker never learns that rows behind its entities have moved, because the statement does not go through SaveChanges.

That matters because the same context also hands out tblDatabase as an ordinary tracked entity. Repositories elsewhere in the program query tblDatabases by lDatabaseId and call Single on the result. When EF materialises a row whose key it already tracks, it returns the existing instance and leaves its property values as they are. The query does reach the server, but the fresh columns are thrown away.

Take a context that has loaded database 7 with the description "Sales". Calling usp_Database_Save with id 7 and the description "Sales EU" runs the procedure, which presumably updates the row. A tracking query for id 7 on that context then still yields "Sales". With the new lines the call finds the tracked entry for 7, reads its row, copies the stored values in, and the next query yields "Sales EU" from the same instance.

Now take DeleteDatabase(7) on that context. Today the entity stays tracked as Unchanged after the procedure has run. If the row is really gone, Find or the local view still produces it, and changing it and saving ends in a concurrency exception, since no row matches. I cannot tell from the method whether usp_Database_Delete removes the row or only flags it; the presence of a bDeleted argument on the save suggests that flagging is possible. So the remedy has to ask the table rather than assume. If the row is missing, the entity is detached; if it survives in a flagged form, its values are refreshed.

The re-encryption call differs in scope. It takes only a company code, with no database id, so any row may have changed. Every tracked database is therefore a candidate, and I let a null id on the shared private method mean exactly that. The other two pass an id and touch one entry at most, because a context tracks only one instance per key.

This makes the null id on usp_Database_Save a trap I need to avoid. Its documentation already describes a call with id = null, which is probably how a new database is created. Passing that null straight on would refresh every tracked database for no reason. I guard it with HasValue: with no id there is nothing loaded to match, and the new row will be read normally when somebody asks for it.

The simplest alternative is ChangeTracker.Clear after each call. It is one line, but it drops everything the context tracks, including unsaved work on unrelated entities such as dashboards. A maintenance call on databases has no business discarding that. Making the queries non-tracking is no better, since it would have to happen in the callers and would break those that change an entity and save it.

Calling Reload on each entry is closer to what I want, and for a row that still exists it does the same job. The trouble is the missing row. There, Reload moves the entity to Deleted before it becomes Detached, and the Deleted step cascades through the tracker. The model makes update flags a required, cascading dependent, so tracked flags would be marked for deletion, and the next SaveChanges would issue deletes for rows the procedure has probably removed already. That would trade stale data for an exception.

So I use GetDatabaseValues and decide for myself. A null result leads straight to Detached, which queues no statement for the database. EF does let cascading dependents follow their principal out of the tracker in that case, and for a database that no longer exists this is the right outcome. A non-null result is copied into the current values and then the original values, after which the entry is set back to Unchanged, so the refresh itself never looks like a pending update.

Entities with unsaved changes are the case where being too helpful does harm. If someone has altered a tracked database and not yet saved it, overwriting the object would silently lose that work. I only consider entries whose state is Unchanged, so Modified, Added and Deleted ones behave exactly as they do now. ChangeTracker.Entries runs change detection before it returns, which means an altered property is already noticed by then. That relies on automatic detection being on, which is the default; whether any caller turns it off still has to be checked.

The cost is modest. When the context tracks no database entities, the filter yields nothing and no query is sent, only the change detection pass runs. That matters for the callers that build a context merely to run the load procedure or a single command. When entities are tracked, each matching one costs a lookup by key. For the re-encryption this is one query per loaded database; the number of databases is probably small, so I prefer it to a batched query with its own matching logic.

Two consequences deserve a mention. The refresh runs after the procedure, so if the lookup fails, the caller sees an exception although the write has happened; a connection that drops at that moment would be awkward whichever way the code is built. Also, inside an open transaction on this context the lookup sees the uncommitted values, so a later rollback leaves the entity ahead of the table. EF has the same property after SaveChanges within a transaction, so I accept it rather than invent tracking of my own.

The public signatures, the SQL texts and the parameters stay as they are, so existing calls compile and send the same commands. What a caller can notice is that an instance it already holds changes its values after one of these calls, or stops being tracked. The summaries of the three methods should say so, and the opening comment should explain why a procedure wrapper concerns itself with tracked entities at all. The per-entry method takes an EntityEntry, so the ChangeTracking namespace has to be imported.

Tests need a real SQL Server database, because procedures do not run on the in-memory provider. They should load a database, save a new description under its id, and check that the same instance carries it and is Unchanged. Another should delete a loaded database and check that the entry is either detached or matches the stored row, and that a following SaveChanges sends nothing. A third should alter a loaded entity without saving, run the re-encryption, and confirm the alteration survives while a second, unaltered database is refreshed. A last one should save with a null id while databases are loaded and confirm that no lookup follows.

@@ -4,11 +4,15 @@
  * each SqlParameter by hand, turning a null argument into DBNull.Value and naming the DbType, so
  * the SQL text refers to the parameters by name. BuildDatabaseModel, run from OnModelCreating,
  * links a database to its widgets, update flags and shortcut rows.
+ *
+ * The procedures that write databases bypass the change tracker, so each of their wrappers ends by
+ * bringing the tblDatabase entities this context already tracks back in line with the table.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using RENBEBEX.DAL.Gateway.Entities;
 using RENBEBEX.DAL.Gateway.Entities.Dashboards;
 using RENBEBEX.DAL.Gateway.Entities.Upgrades;
@@ -57,7 +61,8 @@
 
         /// <summary>
         /// A null code is sent as DBNull.Value, because a SqlParameter whose Value is plain null is
-        /// not sent at all and the procedure would report it as missing.
+        /// not sent at all and the procedure would report it as missing. The call names no single
+        /// database, so every tracked tblDatabase without unsaved changes is read again afterwards.
         /// </summary>
         public void usp_Database_UpdateEncryptWithNewCompanyCode(string newCompanyCode)
         {
@@ -69,6 +74,9 @@
             };
 
             Database.ExecuteSqlRaw("dbo.usp_Database_UpdateEncryptWithNewCompanyCode @NewCompanyCode", paramNewCompanyCode);
+
+            // Any row may have been rewritten, so no id narrows the refresh.
+            RefreshTrackedDatabases(null);
         }
 
         #endregion
@@ -78,7 +86,9 @@
         #region Commands
 
         /// <summary>
-        /// Runs the delete with a single Int32 parameter; nothing is returned.
+        /// Runs the delete with a single Int32 parameter; nothing is returned. If the context tracks
+        /// the database without unsaved changes, the entity is detached when its row is gone and
+        /// refreshed when the row is still there.
         /// </summary>
         public void DeleteDatabase(int databaseId)
         {
@@ -90,11 +100,17 @@
             };
 
             Database.ExecuteSqlRaw("dbo.usp_Database_Delete @plDatabaseId", paramlDatabaseId);
+
+            // The table decides whether the entity is dropped or refreshed, so this holds for a
+            // removed row as well as for one that is only flagged.
+            RefreshTrackedDatabases(databaseId);
         }
 
         /// <summary>
         /// Each absent argument becomes DBNull.Value, so a call with id = null and bDeleted = null
-        /// sends SQL NULL for both while non-null strings go through as given.
+        /// sends SQL NULL for both while non-null strings go through as given. When an id is given
+        /// and the context tracks that database without unsaved changes, the tracked entity takes
+        /// over the stored values afterwards.
         /// </summary>
         public void usp_Database_Save(int? id, string description, string serverName, string databaseName, bool? bDeleted, bool? isPlainText, string userName, string password, bool? isWinAuth )
         {
@@ -168,7 +184,59 @@
             // aligned with the procedure's parameter list.
             Database.ExecuteSqlRaw("dbo.usp_Database_Save @ID, @Description, @ServerName, @DatabaseName, @bDeleted, @IsPlainText, @UserName, @Password, @IsWinAuth",
                 paramId, paramDescription, paramServerName, paramDatabaseName, paramBDeleted, paramBIsPlainText, paramUserName, paramPassword, paramPIsWinAuth);
-        }
+
+            // Without an id there is no loaded entity to match, and passing the null on would
+            // refresh every tracked database.
+            if (id.HasValue)
+            {
+                RefreshTrackedDatabases(id);
+            }
+        }
+
+        /// <summary>
+        /// A query returns the instance the context already tracks and keeps its old values, so
+        /// after a procedure has written to the table the affected entities are read again here.
+        /// A null id covers every tracked database. Entities with unsaved changes are left alone,
+        /// and no query is sent when nothing matches.
+        /// </summary>
+        private void RefreshTrackedDatabases(int? databaseId)
+        {
+            // Entries runs change detection first, so an entity altered since it was loaded already
+            // counts as Modified. The list is a copy because a refresh can detach its entry.
+            var unchangedEntries = ChangeTracker.Entries<tblDatabase>()
+                .Where(entry => entry.State == EntityState.Unchanged)
+                .Where(entry => databaseId == null || entry.Entity.lDatabaseId == databaseId)
+                .ToList();
+
+            foreach (var entry in unchangedEntries)
+            {
+                RefreshTrackedDatabase(entry);
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored row into one tracked database, or stops tracking it when the row no
+        /// longer exists.
+        /// </summary>
+        private static void RefreshTrackedDatabase(EntityEntry<tblDatabase> entry)
+        {
+            var storedValues = entry.GetDatabaseValues();
+
+            if (storedValues == null)
+            {
+                // Reload() would pass through Deleted here and mark tracked update flags for
+                // deletion; detaching directly leaves nothing for SaveChanges to send.
+                entry.State = EntityState.Detached;
+                return;
+            }
+
+            // Current and original values both take the stored ones, so the refresh itself is not
+            // seen as a pending update.
+            entry.CurrentValues.SetValues(storedValues);
+            entry.OriginalValues.SetValues(storedValues);
+            entry.State = EntityState.Unchanged;
+        }
+
         #endregion
 
 
